A measured angle between two planes can only be built from XML when both linked features are planes in their own right. If a link points at a feature that merely reduces to a plane, the constructor loses it and then fails while putting the output together. The same angle built from a document already accepts any plane-reducible feature, so the two directions disagree. Building from XML should accept the same inputs, writing each feature under its own actual label. Both inputs should also be attached to the angle item by one shared rule. Angles between ordinary planes must come out exactly as they do today.

The class keeps its two inputs as IPlaneReducible, and the constructor that takes a DMISDocument accepts two arguments of that type and stores them. The XML constructor is narrower. It reads each link, asks the context for the feature by id and name, and casts the result to DMISPlane before storing it in a field that would hold the wider type. Nothing in the constructor needs the narrower type, because all it does with the inputs afterwards is read label_actual through the interface.

The consequence is more than a missed convenience. An "as" cast that does not match gives null, so a link to a feature that implements IPlaneReducible but is not a DMISPlane leaves a null field. The next statement builds the DMISOutput from plane1.label_actual and plane2.label_actual, and a null there raises a NullReferenceException. The feature was found and is usable, and it is thrown away one step before it is needed.

I know from the rest of the program that the factory building this node from parsed statements passes both features with "as IPlaneReducible", while the document side uses the XML constructor. So an angle on a reducible feature is legitimate in one direction and fails in the other. That asymmetry is the strongest argument for widening the cast: the class already says what a valid input is, and one constructor does not honour it.

Take a link to a plane labelled P1 and a second link to another feature labelled C1 that implements IPlaneReducible. Under the present lines m_plane1 holds P1, m_plane2 is null, and reading plane2.label_actual throws before the output exists. Under the new lines m_plane2 holds C1, and the output is made of P1's actual label, C1's actual label and m_tolAngle, in that order. With two ordinary planes P1 and P2, both versions store the same two objects and build the same output, since a DMISPlane is already assigned to an IPlaneReducible field today.

One alternative is to reduce the feature to a plane first and output the label of the reduced result. I decide against it. The output statement refers to features by label, and a plane derived on the fly would probably need its own definition in the output before anything could refer to it. The linked feature's own actual label already names something the program knows, and the factory's cast suggests that reading such an angle back accepts it. Whether every receiving system evaluates an angle tolerance against such a label still has to be checked, but that is a question about the consumer, not about which inputs this class may hold.

Reading a link is the same work twice with a different child index, so I move it into a small static method, plane_from_link, that takes the context and one link node. The accepted type is then stated in a single place and the two inputs cannot drift apart. The method is static because it runs during construction and needs nothing from the instance. The child indexes 0 and 1 stay in the constructor, where the comment about order sits, because that order carries into the output and into the two reference planes.

The other half of the matter is vivify. It contains the search for a plane feature twice, once per input: if the input is vivified, find its sequence item by unique id, walk its Features, and assign the first one whose FeatureType is ePlane. This search is what makes a reducible input work, because it asks the created item for a plane feature and does not care what kind of item it is. Now that both constructors let such inputs in, I want that rule written once, so that a later refinement of which plane to take cannot reach only one side of the angle.

I therefore add find_plane_feature, which returns the first ePlane feature for an input or null, and let vivify assign the reference only when something comes back. It returns the feature and leaves the assignment to the caller, since ReferencePlane1 and ReferencePlane2 are different properties of the item and a plain return value avoids passing around whatever type they have. Plane 1 is still looked up and assigned before plane 2 is looked up.

The null result covers two situations that the present code treats alike: the input is not vivified, or its item has no feature of type ePlane. In both, the reference is never assigned today, and it is still not assigned afterwards. For example, an item whose features are of types other than ePlane, followed by two ePlane features, yields the first of those two under the old loop and under the new method. If the lookup by unique id gives something that is not an IGeometricItem, reading Features still throws as it does now; I leave that alone because it points at a broken document and has nothing to do with which inputs are valid.

A link to a feature that cannot be reduced to a plane at all, or to an id the context does not know, still ends in a null field and still fails at the label read. I do not soften that here. There is no angle to output in such a case, and quietly dropping the node would hide a bad link. How the calling code treats that exception would need checking before changing it, and it is a separate decision.

Some comments would become false and have to move with the code. The header says the features are cast to DMISPlane, and the constructor carries a remark that the cast is to DMISPlane as it is. The part about no reduction step stays true and worth saying, so I keep it next to the new cast. The comment above the output speaks of the planes' labels; I word it for inputs, so nobody expects a derived plane label there.

A test should pin down the constructor first: with one DMISPlane and one other IPlaneReducible behind the links, the node is created and its output lists both actual labels in link order, followed by the tolerance. The mirrored arrangement, with the reducible feature in link 0, is worth having too. A case with two DMISPlane links should confirm the unchanged output. For vivify, I would check that each reference receives the first ePlane feature of its own input, and that one unvivified input leaves only its own reference unset while the other is still attached.

@@ -1,7 +1,8 @@
 /*
  * Models a measured angle between two planes. The XML constructor runs after the base has made the
- * angle tolerance. It casts the features from Links children 0 and 1 to DMISPlane and adds an
- * output of both plane labels and the tolerance. vivify creates the PowerINSPECT two-plane angle
+ * angle tolerance. It takes the features from Links children 0 and 1 as IPlaneReducible, the same
+ * inputs that the document constructor accepts, and adds an output of both feature labels and the
+ * tolerance. vivify creates the PowerINSPECT two-plane angle
  * item and attaches the first plane feature of each input that is already vivified. It then copies
  * the first DMISTolAngleB child's values in degrees.
  */
@@ -15,6 +16,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]   
     public sealed class DMISMeasuredAngle2Planes : DMISMeasuredAnglePI
     {
+        // Each input is a plane or any other feature that reduces to one, whichever constructor
+        // is used.
         private IPlaneReducible m_plane1;
         private IPlaneReducible m_plane2;
 
@@ -25,17 +28,22 @@
 
             // Links children 0 and 1 give the first and second plane; that order carries into the
             // output and into ReferencePlane1 and ReferencePlane2.
-            ParserLinkSimple l_Link1 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[0]);
-            // The feature is cast to DMISPlane as it is; no reduction step applies.
-            m_plane1 = a_context.get_feature_by_id(l_Link1.LinkedFeatureID, l_Link1.LinkedFeatureName) as DMISPlane;
+            m_plane1 = plane_from_link(a_context, l_xmlLinksNode.ChildNodes[0]);
+            m_plane2 = plane_from_link(a_context, l_xmlLinksNode.ChildNodes[1]);
 
-            ParserLinkSimple l_Link2 = new ParserLinkSimple(l_xmlLinksNode.ChildNodes[1]);
-            m_plane2 = a_context.get_feature_by_id(l_Link2.LinkedFeatureID, l_Link2.LinkedFeatureName) as DMISPlane;
-
-            // Both planes' own actual labels, then the tolerance the base constructor already
+            // Both inputs' own actual labels, also for a feature that is not itself a plane, then
+            // the tolerance the base constructor already
             // created and added as a child.
             DMISOutput l_output = new DMISOutput(new object[] { plane1.label_actual, plane2.label_actual, m_tolAngle });
             add_child(l_output);
+        }
+
+        // Gives the feature that one child of Links refers to. The feature is taken as it is; no
+        // reduction step applies. The result is null when the feature does not reduce to a plane.
+        private static IPlaneReducible plane_from_link(XMLCreationContext a_context, System.Xml.XmlNode a_xmlLinkNode)
+        {
+            ParserLinkSimple l_Link = new ParserLinkSimple(a_xmlLinkNode);
+            return a_context.get_feature_by_id(l_Link.LinkedFeatureID, l_Link.LinkedFeatureName) as IPlaneReducible;
         }
 
         public DMISMeasuredAngle2Planes(DMISDocument a_document, IPlaneReducible a_plane1, IPlaneReducible a_plane2)
@@ -58,32 +66,15 @@
             l_Item.Name = l_Item.Name + string.Format(" ({0} ^ {1})",
                plane1.label_name, plane2.label_name);
 
-            // Only a vivified input has a unique id, so an unvivified plane leaves its reference
-            // unset.
-            if (plane1.vivified)
-            {
-                // Takes the first ePlane feature of that item.
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(plane1.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePlane)
-                    {
-                        l_Item.ReferencePlane1.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            // An input that is not vivified, or whose item has no plane feature, leaves its
+            // reference unset.
+            global::PowerINSPECT.Feature l_featPlane1 = find_plane_feature(a_doc, plane1);
+            if (null != l_featPlane1)
+                l_Item.ReferencePlane1.Feature = l_featPlane1;
 
-            if (plane2.vivified)
-            {
-                foreach (global::PowerINSPECT.Feature l_featTemp in (a_doc.FindSequenceItemByUniqueID(plane2.pi_unique_id) as global::PowerINSPECT.IGeometricItem).Features)
-                {
-                    if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePlane)
-                    {
-                        l_Item.ReferencePlane2.Feature = l_featTemp;
-                        break;
-                    }
-                }
-            }
+            global::PowerINSPECT.Feature l_featPlane2 = find_plane_feature(a_doc, plane2);
+            if (null != l_featPlane2)
+                l_Item.ReferencePlane2.Feature = l_featPlane2;
 
             // Only the first DMISTolAngleB child is copied; values are in degrees.
             foreach (IDMISExportable l_child in this.children)
@@ -105,6 +96,26 @@
             return true;
         }
 
+        // Gives the first ePlane feature of the sequence item that stands for an input, or null
+        // when there is none. The item itself need not be a plane item.
+        private static global::PowerINSPECT.Feature find_plane_feature(global::PowerINSPECT.IPIDocument a_doc, IPlaneReducible a_plane)
+        {
+            // Only a vivified input has a unique id to look up.
+            if (!a_plane.vivified)
+                return null;
+
+            global::PowerINSPECT.IGeometricItem l_geometricItem =
+                a_doc.FindSequenceItemByUniqueID(a_plane.pi_unique_id) as global::PowerINSPECT.IGeometricItem;
+
+            foreach (global::PowerINSPECT.Feature l_featTemp in l_geometricItem.Features)
+            {
+                if (l_featTemp.FeatureType == global::PowerINSPECT.PWI_FeatureType.ePlane)
+                    return l_featTemp;
+            }
+
+            return null;
+        }
+
         private IPlaneReducible plane1
         {
             get { return m_plane1; }
